The start tests check the main scene thoroughly when the game opens. When the scene is loaded again, they only check that no destroyed control is left on a static event. A reload that forgets the saved mood and stock, or leaves the pet standing still, passes unnoticed, although the player goes on playing in that scene. Please cover it as the start is covered: the saved values must come back and the pet must idle. The check for leftover controls should also hold when the reloaded scene is itself loaded again.

The header says what these tests cover: the main scene loads, reads the save back into its controllers and idles, one AudioController stays in charge, and a reload leaves no destroyed control on a static delegate. The first claims are only exercised on the way in from the start. The reload test calls GameRun.Start, loads MainScene again, waits one second and goes straight to the static delegate fields. It never asks whether the scene that is now running works.

That gap matters because a reload is a different path. The process keeps its static state while the scene objects are built anew, so code that relies on something set up once, at the first start, can behave on the first load and fail on the second. The existing delegate check guards against one form of this. A controller that comes up with default values, or a pet whose idle cycle never begins again, is another form, and the present lines are silent about both.

For the pet I want the very same check that the first start gets: idle0 must play, and more than one idle variant must be seen over six hundred frames. Copying that loop into a second test would leave two versions to keep in step. I would rather let the existing body become a helper, AssertThePetIdles, which the first-start test calls after its look at the bar. The body stays as it is, including the tag lookup, so every call fetches the pet that is in the scene at that moment. That lookup has to stay inside the helper, since an Animation fetched before a reload would belong to the old scene.

The idle test after a reload begins with GameRun.Start, so it runs on a new save with mood 60, and not on the prepared save with mood 42. The pet's choice of clips probably depends on its mood, and I don't want a different set of animations at a lower mood to be mistaken for a broken reload. With the same starting mood on both paths, the reload is the only difference between the two idle tests.

The saved values get a test of their own, on a prepared save with petEmotion 42 and ownIceCream 7. Suppose a reloaded GameController falls back to a mood of 60 and some default stock. Under the present lines nothing reads either value after a reload, so the suite passes. Under the new lines the stock has to be exactly 7 and the mood has to lie between 40 and 44, so a mood of 60 fails. A controller that reads the save properly gives 7 and something at or close to 42, and passes.

The margin on the mood is deliberate. The reload is followed by a second of game time, and the mood may well drift while the game runs; how fast it does so still has to be checked. Demanding exactly 42 could tie the test to that rate, which is not its subject. Two points either way leave room for drift and still keep the default of a new save well outside. For the same reason I leave the bar's text out of this test, because its rounded percentage would bring the exactness back. The stock has no reason to change without a purchase or a feeding, so it is compared exactly.

All three reload tests need the same steps, so these go into one helper, Reload. It also pins down something the delegate check quietly assumes, namely that the old controls really are destroyed. If the old GameController survived the load, the search for destroyed targets would find nothing of it and pass for the wrong reason. Reload therefore keeps the old controller, loads the scene, waits the second, and requires that the old reference now compares equal to null under Unity's equality. It also requires MainScene to be the loaded level. GameController is already among the types searched for, so it is most likely an ordinary scene object that goes with its scene.

The leftover-control test becomes a theory over the number of reloads. With 1 it does what it does today, plus the assertions in Reload. With 2, the scene destroyed last was itself created by a reload and not by the hand-over at the start, so its controls have subscribed and unsubscribed with static state already in place. A flag that makes a control detach only the first time would pass with 1 and be caught with 2. Higher counts repeat the same situation and would only cost time.

The loop over the static delegate fields and its condition stay as they are, so no check gets weaker. The test keeps its method name, though a runner will now list it as two cases with an argument. The header and the summary of that test should mention the wider reload coverage, since the old wording would undersell what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Starts the game from a fresh or prepared save and checks that the main scene loads, reads the
  * save back into its controllers and idles. It also checks that only one AudioController stays in
- * charge, and that reloading the main scene leaves no destroyed control on any static delegate.
+ * charge, that the main scene loaded again reads the save back and idles as it does at the start,
+ * and that reloading it, once or twice, leaves no destroyed control on any static delegate.
  * The tests read the live objects through GameRun.Find and the save file through GameRun.Save.
  */
 using System;
@@ -27,6 +28,13 @@
         Assert.Equal(3, save.currentBackground);
         Assert.Equal("60%", GameRun.Find<DisplayBar>().displayCurrentPercertageText.text);
 
+        AssertThePetIdles();
+    }
+
+    /// <summary>Runs the scene for a while and checks that its pet goes through the idle cycle.</summary>
+    static void AssertThePetIdles()
+    {
+        // The pet is looked up on every call, because a reload replaces it.
         Animation pet = GameObject.FindWithTag("mainChar").animation;
         HashSet<string> played = new HashSet<string>();
         // Six hundred frames give the idle cycle time to move on; idle0 must play, and so must at
@@ -41,6 +49,16 @@
         }
         Assert.Contains("idle0", played);
         Assert.True(played.Count > 1, "only " + string.Join(",", played) + " played");
+    }
+
+    /// <summary>The pet of a reloaded scene is a new object: its idle cycle must begin again.</summary>
+    [Fact]
+    public void ThePetIdlesAgainAfterTheMainSceneIsReloaded()
+    {
+        // A new save, as in the first start, so that the reload is the only difference.
+        GameRun.Start();
+        Reload();
+        AssertThePetIdles();
     }
 
     [Fact]
@@ -66,13 +84,28 @@
         Assert.Equal("42%", GameRun.Find<DisplayBar>().displayCurrentPercertageText.text);
     }
 
-    /// <summary>The main scene loaded again, as the load step does: its old controls hold no static event.</summary>
+    /// <summary>A reload builds new controllers: they too take their values from the save.</summary>
     [Fact]
-    public void LoadingTheMainSceneAgainLeavesNoOldControlOnTheStaticEvents()
+    public void LoadingTheMainSceneAgainReadsTheSaveBack()
+    {
+        GameRun.StartOn(s => { s.petEmotion = 42; s.ownIceCream = 7; });
+        Reload();
+
+        GameController gc = GameRun.Find<GameController>();
+        Assert.Equal(7, gc.ownIceCream);
+        // The mood may drift while the scene runs, so it gets a margin that still excludes the 60
+        // of a new save.
+        Assert.InRange(gc.getCurrentEmotion(), 40f, 44f);
+    }
+
+    /// <summary>The main scene loaded again, once and twice: its old controls hold no static event.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoadingTheMainSceneAgainLeavesNoOldControlOnTheStaticEvents(int reloads)
     {
         GameRun.Start();
-        Engine.LoadScene("MainScene");
-        Engine.Seconds(1);
+        for (int i = 0; i < reloads; i++) Reload();
         // Every static delegate field in the game assembly is read. Open generic types are skipped
         // because their static fields cannot be read without type arguments.
         foreach (FieldInfo f in typeof(GameController).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
@@ -85,4 +118,16 @@
                 || h.Target is InteractiveController || h.Target is InteractiveDetector || h.Target is OptionsBtn) && (UnityEngine.Object)h.Target == null);
         }
     }
+
+    /// <summary>Loads the main scene again, as the load step does, and gives it a second to start.</summary>
+    static void Reload()
+    {
+        GameController old = GameRun.Find<GameController>();
+        Engine.LoadScene("MainScene");
+        Engine.Seconds(1);
+        Assert.Equal("MainScene", Application.loadedLevelName);
+        // A destroyed object equals null. Had the old controller survived, the tests would be
+        // looking at the old scene.
+        Assert.True(old == null, "the old GameController outlived the reload");
+    }
 }
